The comparison code in `Person` says the same things several times and in different ways. The birth date and postal code matchers read this object's own fields while the name matcher takes both values. The postal code tiers repeat one check per length, the name rule tests containment in both directions and then overwrites its own result, and the type check with its exception is written out twice. Please tidy this so each rule stands once and all fields are compared alike. Grades, exception types and message texts must stay exactly as they are, since recognition results depend on them.

`ErkenneI` builds a `Personengewichte` from four grades, and the calls that produce them come in two shapes. Name and first name go through `match` with both values passed in. The birth date and the postal code go through `match(p.Geburtsdatum)` and `matchStr(p.Postleitzahl)`, which take only the other side and pick up this side from the object. The comment above the method has to explain the difference, which is a good sign that the difference has no purpose.

The inconsistency costs something in reading. `match` with one argument is a date rule, `match` with two is a name rule, and with three it is a prefix test. `matchStr` sounds like the general string rule but is the postal code rule. I want the two field-specific matchers to be static, to take both values, and to carry the field in their name, so `matchDatum` and `matchPlz`. Both present methods have no access modifier and are therefore private, so renaming them cannot reach any other file.

The two-argument string `match` is different. It is internal, so other classes in the assembly may well call it. Its name, signature and results stay. I also leave the three-argument overload alone and keep calling it, because the postal code rule is exactly a series of such prefix tests.

The date matcher needs the least work. Its tiers are an ordered chain of distinct conditions, and a table would only hide them. What clutters it is the repeated `Geburtsdatum.Value` and `other.Value`. Once both nullable arguments are known to have a value, I unwrap them into two locals, and the chain reads as plain comparisons. Comparing the unwrapped values for equality gives the same answer as comparing two non-null nullables.

Order matters there and must not move. Take 20 December 2000 and 5 January 2001, which are 16 days apart. The present lines find them unequal, with different month and day and different years, and then reach the 30 day test and return 0.2. The new lines ask the same questions in the same order and also return 0.2. Two dates 17 days apart within one year stop at the year tier with 0.3 before and after.

The postal code matcher is where the repetition is plainest: three copies of the same `if`, differing only in a length and a grade. The pairing of length and grade is data, so I put it in a small array whose index is the number of equal leading characters. The loop starts at the highest index and returns the first grade whose prefix fits, which is the same longest-first order as the three conditions today.

Index one holds `ZONK`, as does index zero. The loop does test a single leading character, which the present code never does, but the grade it finds there is `ZONK`, and that is also what falling out of the method returns. I prefer this to starting the loop at two, because the array then needs no offset and the lowest paying length is not written in a second place. Index zero is never reached by the loop and exists only so that index and length coincide.

With 12345 against 12399 the present code fails on four characters, succeeds on three and returns 0.7. In the new loop `len` starts at 4, fails, becomes 3, succeeds and returns `PlzStufen[3]`, again 0.7. With 12345 against 19999 the present code fails all three tests and returns `ZONK`; the loop matches at length one and returns `ZONK` from the table. Identical codes never reach the loop, because full equality is still checked first.

The name rule has a different kind of awkwardness. It calls `IndexOf` in both directions and sets `cont` to 0.8, then calls `StartsWith` and `EndsWith` in both directions and overwrites that with 0.6. A reader has to work out that every prefix or suffix is also contained, so the second block always wins when it applies. The comment describes this as lowering the value. Asking about the ends first and about the middle second expresses the same outcome without any overwriting.

The doubled directions can go as well. An ordinal comparison that ignores case goes character by character, so a string can only be contained in one at least as long. If both have the same length, containment would mean equality, and that has already returned `VOLLER_MATCH`. So it is enough to look for the shorter string in the longer one, which halves the six searches. I move this into `matchTeil`, and `match` then takes the larger of its result and `MatchByDld`, still called with the arguments in their original order, since I have not checked whether that method is symmetric.

For Ann and Joanna, the present code finds Ann inside Joanna and sets 0.8, and no prefix or suffix test fires. The new code picks Ann as the shorter, finds it at neither end, finds it inside and gives 0.8. For Maria and Marianne, the present code sets 0.8 and then 0.6; the new code returns 0.6 from the first question. It may look odd that a match at the start of a name is worth less than one in the middle, but the comment documents it deliberately, and changing a grade is not part of this work. I keep that explanation next to the code that implements it.

The last duplicate is the cast followed by a null test and an `InvalidOperationException`, once in `ErkenneI` and once in `Skaliere`. A small generic `erwarte<T>` takes the value and the message and returns the typed object or throws. Passing the message in keeps the two texts as they are. It uses `as` exactly like the present lines, so a null argument still ends in the same exception with the same text and not in a null reference. The only trace of the change is one more frame in the stack trace.

I considered going further into `Skaliere` and folding the zeroing of weights for missing fields into a helper too. Those statements are short and say directly what happens, and a helper would need both the presence test and the weight passed in each time, which reads worse. I also stay with the language level these lines already show, so I use neither pattern matching nor local functions, as I do not know which compiler version the project is built with.

A test should pin the grades, not the structure. Useful cases are the two date pairs above, a birthday in another year at 0.6, a missing date on either side, postal codes agreeing on one, two, three and four leading characters, and a short code of two digits against a longer one. For names I would check Ann with Joanna and Maria with Marianne in both argument orders, each as at least the containment grade, because `MatchByDld` may lift the result above it. Finally, passing a foreign or null query to `ErkenneI`, and foreign or null weights to `Skaliere`, should still give the two distinct messages.

@@ -43,23 +43,19 @@
         }
 
         /// <summary>
-        /// Throws for a non-person. The birth date and postal code matchers read this object's own
-        /// fields, while the name matcher takes both values explicitly.
+        /// Throws for a non-person. Every matcher takes both values explicitly, this side first, and
+        /// reads no field of its own.
         /// </summary>
         protected override Gewichtsvektor ErkenneI(Query q)
         {
-            var p = q as Person;
-            if (p == null)
-                throw new InvalidOperationException("Personen können nur andere Personen erkennen");
-            var i = new Personengewichte()
-            {
-                Geburtsdatum = match(p.Geburtsdatum),
-                Postleitzahl = matchStr(p.Postleitzahl),
+            var p = erwarte<Person>(q, "Personen können nur andere Personen erkennen");
+            return new Personengewichte()
+            {
+                Geburtsdatum = matchDatum(Geburtsdatum, p.Geburtsdatum),
+                Postleitzahl = matchPlz(Postleitzahl, p.Postleitzahl),
                 Name = match(Nachname, p.Nachname),
                 Vorname = match(Vorname, p.Vorname)
             };
-            return i;
-
         }
         /// <summary>
         /// Each null or empty field on this side zeroes its weight, so it cannot count for or
@@ -67,9 +63,7 @@
         /// </summary>
         public override void Skaliere(IGewichte g)
         {
-            var gew = g as Personengewichte;
-            if (gew == null)
-                throw new InvalidOperationException("Personen können nur Personen skalieren!");
+            var gew = erwarte<Personengewichte>(g, "Personen können nur Personen skalieren!");
             if (string.IsNullOrEmpty(this.Nachname))
                 gew.Name = 0f;
             if (string.IsNullOrEmpty(this.Vorname))
@@ -87,38 +81,43 @@
         /// Example: two dates 16 days apart across New Year score 0.2, while two dates 17 days
         /// apart within one year already score 0.3 on the year tier.
         /// </summary>
-        float match(DateTime? other)
-        {
-            if (Geburtsdatum == null || other == null)
+        static float matchDatum(DateTime? a, DateTime? b)
+        {
+            if (a == null || b == null)
                 return ZONK;
-            if (Geburtsdatum == other)
+            var links = a.Value;
+            var rechts = b.Value;
+            if (links == rechts)
                 return VOLLER_MATCH;
-            if (Geburtsdatum.Value.Month == other.Value.Month
-                && Geburtsdatum.Value.Day == other.Value.Day)
+            if (links.Month == rechts.Month && links.Day == rechts.Day)
                 return 0.6f;
-            if (Geburtsdatum.Value.Year == other.Value.Year)
+            if (links.Year == rechts.Year)
                 return 0.3f;
-            if (Math.Abs((Geburtsdatum.Value - other.Value).TotalDays) < 30)
+            if (Math.Abs((links - rechts).TotalDays) < 30)
                 return 0.2f;
             return ZONK;
         }
         /// <summary>
-        /// Only leading characters count: the whole code equal is full, the first 4 equal gives
-        /// 0.9, 3 gives 0.7 and 2 gives 0.4. Example: 12345 against 12399 fails on 4 and scores 0.7
-        /// on 3.
-        /// </summary>
-        float matchStr(string other)
-        {
-            if (string.IsNullOrEmpty(Postleitzahl) || string.IsNullOrEmpty(other))
+        /// The grades for postal codes that agree only at the start. The index is the number of
+        /// equal leading characters; a single one is worth no more than none.
+        /// </summary>
+        static readonly float[] PlzStufen = { ZONK, ZONK, 0.4f, 0.7f, 0.9f };
+        /// <summary>
+        /// Only leading characters count: the whole code equal is full, otherwise the longest equal
+        /// start that PlzStufen lists decides. Example: 12345 against 12399 fails on 4 and scores
+        /// 0.7 on 3.
+        /// </summary>
+        static float matchPlz(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
                 return ZONK;
-            if (Postleitzahl == other)
+            if (a == b)
                 return VOLLER_MATCH;
-            if (match(Postleitzahl, other, 4))
-                return 0.9f;
-            if (match(Postleitzahl, other, 3))
-                return 0.7f;
-            if (match(Postleitzahl, other, 2))
-                return 0.4f;
+            for (var len = PlzStufen.Length - 1; len > 0; len--)
+            {
+                if (match(a, b, len))
+                    return PlzStufen[len];
+            }
             return ZONK;
         }
         /// <summary>
@@ -132,10 +131,8 @@
             return string.Compare(a, 0, b, 0, len, StringComparison.Ordinal) == 0;
         }
         /// <summary>
-        /// Case-insensitive equality is full. Containment sets 0.8, but a prefix or suffix match
-        /// then lowers it to 0.6, because every prefix or suffix is also contained. So Ann inside
-        /// Joanna scores 0.8, while Maria at the start of Marianne scores 0.6. The larger of that
-        /// value and MatchByDld is returned.
+        /// Case-insensitive equality is full. Otherwise the larger of matchTeil and MatchByDld is
+        /// returned.
         /// </summary>
         internal static float match(string a, string b)
         {
@@ -143,17 +140,39 @@
                 return ZONK;
             if (a.Equals(b, StringComparison.OrdinalIgnoreCase))
                 return VOLLER_MATCH;
-            float cont = 0f;
-            if (a.IndexOf(b, StringComparison.OrdinalIgnoreCase) >= 0
-                || b.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0)
-                cont = 0.8f;
-            if (a.StartsWith(b, StringComparison.OrdinalIgnoreCase)
-                || b.StartsWith(a, StringComparison.OrdinalIgnoreCase)
-                || a.EndsWith(b, StringComparison.OrdinalIgnoreCase)
-                || b.EndsWith(a, StringComparison.OrdinalIgnoreCase))
-                cont = 0.6f;
-            return Math.Max(cont, MatchByDld(a, b));
-
+            return Math.Max(matchTeil(a, b), MatchByDld(a, b));
+        }
+        /// <summary>
+        /// Grades two different names of which one contains the other, in either order and ignoring
+        /// case. A prefix or suffix gives 0.6 and is checked first, because it is also contained;
+        /// only a match strictly inside gives 0.8. So Ann inside Joanna scores 0.8, while Maria at
+        /// the start of Marianne scores 0.6.
+        /// </summary>
+        static float matchTeil(string a, string b)
+        {
+            // Only the shorter name can be part of the longer one.
+            var kurz = a.Length < b.Length ? a : b;
+            var lang = a.Length < b.Length ? b : a;
+            if (lang.StartsWith(kurz, StringComparison.OrdinalIgnoreCase)
+                || lang.EndsWith(kurz, StringComparison.OrdinalIgnoreCase))
+                return 0.6f;
+            if (lang.IndexOf(kurz, StringComparison.OrdinalIgnoreCase) >= 0)
+                return 0.8f;
+            return 0f;
+        }
+        #endregion
+
+        #region Hilfsmethoden
+        /// <summary>
+        /// Returns wert as a T, or throws an InvalidOperationException with the given message when
+        /// it is null or of another type.
+        /// </summary>
+        static T erwarte<T>(object wert, string meldung) where T : class
+        {
+            var ergebnis = wert as T;
+            if (ergebnis == null)
+                throw new InvalidOperationException(meldung);
+            return ergebnis;
         }
         #endregion
 
